Child nodes that arrive before their tree root are parked, but installing the root never brings them back, so they stay missing from the tree. When a new root is installed, its waiting children should be added, unless the opening is being canceled.

When OnGetNodes cannot place a batch, it parks the batch in _listMissNodes. Parked nodes come back only inside OnGetNodes, for each node of a later successful batch whose base_id matches their Parent by Id, RootId and SubId. OnTreeRootGot installs the root through NodeTree.AddElement on its own and never looks at _listMissNodes. The root probably never passes through OnGetNodes, so first-level nodes that reached the tree before their root stay parked for good. For example, if _listMissNodes holds A, whose parent is the root's base_id, and B, whose parent is some other folder, today both remain after the root arrives. With the new behaviour, A is added under the root and B stays parked.

I could pull the replay loop out of OnGetNodes into a shared helper, but that means touching more of the file for one call site. Instead I take a snapshot of the matching entries with Linq, which the file already imports, take them out of the list, and then replay each one. This also avoids a weakness of the index-stepping loop: if a replayed node is parked again, AddRange appends it to the list, and a loop over the live list could reach it again. The replay calls OnGetNode with fromHierarchy true. Every parked node has already passed the owner and target filter in OnGetNodes, and fromHierarchy matters only to that filter, so passing true keeps them from being dropped for owners that accept only hierarchy loads.

The replay runs after the root id goes into TreeRootIdList and after the Processing placeholder is added. OnGetNodes then requests counts for those children just as it would if they had arrived in the normal order. When _needCancelOpening is set, the replay is skipped and the pending cancel goes ahead unchanged. The early return for owner 0 with an existing root is untouched, so a reopen does not replay anything.

The doc comment on OnTreeRootGot has to mention the replay and the cancel exception. A test should park a node whose parent is the root, deliver the root, and check that the node now appears under it. A second test should check that nothing is replayed while a cancel is pending.

@@ -723,7 +723,8 @@
         }
 
         /// <summary>
-        /// Installs a new tree root, selects it, and carries out a pending cancel of the opening.
+        /// Installs a new tree root, selects it, adds the nodes parked while waiting for it, and
+        /// carries out a pending cancel of the opening; with a cancel pending they stay parked.
         /// Source trees outside dialogs also ask for the Exchange version first.
         /// </summary>
         public QueryState OnTreeRootGot(NodeInfo root, string toElement)
@@ -767,6 +768,19 @@
                 // This overload is called without a node, unlike the server and mailbox handlers.
                 NodeTree.AddProcessingNode(ProcessingNodeStatus.Processing);
 
+                // Nodes parked before the root arrived are added now. They passed the owner filter
+                // when they were parked, so they are replayed as coming from a hierarchy load.
+                if (!_needCancelOpening)
+                {
+                    var baseId = newRootNode.NodeInfo.Description.base_id;
+                    List<NodeInfo> parked = _listMissNodes.Where(n => n.Description.Parent.Id == baseId.Id
+                        && n.Description.Parent.RootId == baseId.RootId
+                        && n.Description.Parent.SubId == baseId.SubId).ToList();
+                    _listMissNodes.RemoveAll(parked.Contains);
+                    foreach (NodeInfo node in parked)
+                        OnGetNode(node, true, ControlOwned.ToString());
+                }
+
                 // A cancel asked for before the root arrived is carried out here. CancelOpening is
                 // set and the request is cleared even if Cancel throws.
                 if (_needCancelOpening)
